The framework tests share one set of tables, built once for the whole class, so rows saved by one fact are still there when another runs, in whatever order xUnit picks. Today that is avoided only by convention: each fact keeps to its own table or its own key values. As a result, a second scenario on a table that is already checked as a whole is hard to write. Facts should start from empty tables whatever ran before. On that footing, cover plain area filters, partial list saves, additions to a loaded list, lookup among several rows, and a clash with a stored key.

The fixture's constructor drops and creates seven tables, and xUnit runs that constructor once for the class. After that nothing clears them. The summary on FrameworkTests says so openly: rows saved by one fact stay for the others, the facts run in no fixed order, and so each must keep to its own table or its own key values. The two facts on PaAg__Import manage this by using Progressivo 1 and 9.

That convention works for the facts that exist, but it limits what can be added. Several assertions look at a table as a whole. The export fact expects its reload to be exactly "T1 cambiato", and the comment in the Dati_Generali fact says outright that it relies on the fixture having emptied the table. Any other fact that saves to one of those tables breaks such a check, or passes, depending on which runs first.

Take a new export fact that saves T1 with "uno" and then adds T2 with "due". Under the present arrangement, if ListSaveInsertsUpdatesAndDeletesRows has already run, the table still holds "T1 cambiato". The new fact then either collides on T1 or reads back an extra row. If it runs first, the existing fact finds its rows instead. With a rebuild at the start of each fact, the table is empty both times and the new fact reads exactly "T1 uno" and "T2 due".

The agents show the same thing. The present fact saves A1 to A4 itself, so a second fact that wants the same four agents would have to invent other codes, and a load by area would still pick up everybody's rows. I want several facts to start from the same four agents, because comparing the filters on identical data is what makes them informative.

The fixture already knows how to produce a clean table: DROP TABLE IF EXISTS followed by CreateTable. So I move that loop into a method, Rebuild, which takes the types to work on. The constructor calls it for all seven, and each fact calls it for the table it is about to fill. IF EXISTS stays, so the first run on an empty database still passes.

Deleting the rows would be the lighter alternative, but it isn't enough here. CreateColumnsAddsMissingColumnKeepingRows really does drop the column Descrizione from PaAg__Log. If that fact stopped between the ALTER TABLE and CreateColumns, a DELETE would leave the next fact with a table lacking a column. Dropping and creating again restores the columns as well as emptying the rows, and it uses a path the fixture already depends on.

I also consider rebuilding everything in the constructor of FrameworkTests, since xUnit creates that class anew for every fact. It would be impossible to forget, but each fact would pay for seven tables when it touches one, and the Jet connection string fact would pay without touching any. Naming the table in the fact also tells the reader what the fact works on. The price is that the author of a new fact has to remember the line, so the class summary now states the rule.

The constructor keeps building all seven tables up front. I could let the facts do all of it, but a save may probably look at a table other than its own, and I don't want that to depend on which fact ran earlier. Building them all first keeps today's starting point. Facts within one class run one after another in xUnit, so a rebuild doesn't pull a table away from another fact here.

With the agents in a helper, the first new fact filters on area alone. The existing fact combines Area = 1 with a group of P1 or P2 and gets A1 and A3. The same four rows filtered on area 1 alone must give A1, A3 and A4, because A4 sits on P9 and only the group excludes it. Area 2 gives A2, and area 3 gives nothing. Together they show that the group does the excluding and that an unmatched filter loads an empty list rather than everything.

The second agents fact guards partial saves. It loads area 1, removes A4, moves the remaining two to P5 and saves. The expected table is "A1 P5", "A2 P1", "A3 P5". A2 is the interesting row: it was never in the loaded list, so it must be neither changed nor deleted. If the save took the list for the whole table and deleted whatever was absent from it, this fact would catch it.

The export fact about adding to a loaded list covers a combination the present one leaves out. That one changes and removes loaded rows, while nothing saves a list holding both a loaded and a new row. If the loaded T1 were inserted again, the save would fail or T1 would appear twice, and the comparison against "T1 uno" and "T2 due" shows either case. I sort the joined strings because the load gives no order I want to rely on.

The import lookup has a smaller gap. With a single saved row, a Load that ignored its condition whenever something was in the table would still return "prima" for Clienti.txt, though the missing name would then expose it. Adding a second row, Ordini.txt with "seconda", and looking up both proves directly that the assigned column picks the row. The checks already there all remain.

For failed saves, the present fact puts two rows with Progressivo 9 in the same list. The more ordinary failure is a new object whose key is already stored. I save Clienti.txt under 9, then try Ordini.txt under 9 and expect false with "Duplicate" in the message, as in the existing fact. A reload must then give a single row that still says Clienti.txt, so a silent overwrite would be caught. I place it before the existing failure fact, so the opening comment's reference to the last fact stays correct.

One thing to check when running this is that a failed save releases what it holds on PaAg__Import, because a transaction left open could block the next DROP TABLE. It probably does, since the framework absorbs the error and carries on, and a blocked rebuild would be a real finding anyway. The comments that described the old convention have to change too: the opening comment, the class summary and the remark about the fixture having emptied Dati_Generali would all be false otherwise.

@@ -1,6 +1,7 @@
 /*
- * A class fixture builds fresh tables once, then each fact tests the data framework end to end:
- * filtered and ordered loads, list saves with updates and deletes, identity read-back, lookup by
+ * A class fixture builds the tables, and each fact rebuilds the ones it fills, so that it starts
+ * from empty tables whatever ran before. The facts test the data framework end to end: filtered
+ * and ordered loads, list saves with updates and deletes, identity read-back, lookup by
  * assigned columns, default row creation, stored procedures, added columns and failed saves. The
  * entity lists save and load without being handed a provider, while raw SQL goes through DbHelper
  * with the fixture's provider; the last fact shows that the two paths report errors differently.
@@ -33,9 +34,19 @@
 
         public FrameworkDatabase()
         {
-            // Each table is dropped first so that it is rebuilt empty with its current columns; IF
-            // EXISTS lets the first run, when no tables exist yet, pass.
-            foreach (Type t in new[] { typeof(Dati_Agente), typeof(Dati_Generali), typeof(PaAg__Export), typeof(PaAg__Import), typeof(PaAg__Log), typeof(In_IncassiTestata), typeof(DB_Info) })
+            // Every table is built up front, so no fact depends on a table that another fact built.
+            Rebuild(typeof(Dati_Agente), typeof(Dati_Generali), typeof(PaAg__Export), typeof(PaAg__Import), typeof(PaAg__Log), typeof(In_IncassiTestata), typeof(DB_Info));
+        }
+
+        /// <summary>
+        /// Leaves the given tables empty and with their current columns, whatever an earlier fact
+        /// or an earlier run did to them.
+        /// </summary>
+        public void Rebuild(params Type[] tables)
+        {
+            // Each table is dropped rather than emptied, because a fact may also have changed its
+            // columns; IF EXISTS lets the first run, when no tables exist yet, pass.
+            foreach (Type t in tables)
             {
                 DbHelper.ExecuteNonQuery(Provider, CommandType.Text, "DROP TABLE IF EXISTS " + t.Name);
                 Provider.CreateTable(t);
@@ -44,16 +55,18 @@
     }
 
     /// <summary>
-    /// xUnit builds one FrameworkDatabase for the whole class, so rows saved by one fact stay for
-    /// the others, and the facts run in no fixed order. Each fact therefore keeps to its own table
-    /// or its own key values, as the two facts on PaAg__Import do with Progressivo 1 and 9.
+    /// xUnit builds one FrameworkDatabase for the whole class and runs the facts in no fixed
+    /// order, so rows saved by one fact would stay for the others. Each fact that fills a table
+    /// therefore rebuilds it first; it may then use any key values and check the whole table.
     /// </summary>
     public class FrameworkTests : IClassFixture<FrameworkDatabase>
     {
+        private readonly FrameworkDatabase db;
         private readonly IProvider provider;
 
         public FrameworkTests(FrameworkDatabase db)
         {
+            this.db = db;
             provider = db.Provider;
         }
 
@@ -65,15 +78,32 @@
             return (IFieldBase)bo.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bo);
         }
 
-        [Fact]
-        public void AgentsLoadWithWhereOrGroupAndOrder()
-        {
+        // Loads the agents of one area, ordered by code.
+        private static List_Dati_Agente LoadArea(int area)
+        {
+            var l = new List_Dati_Agente();
+            l.Query().Where.Add(Col(List_Dati_Agente.BaseObj, "m_Area"), SqlOperator.Equal, area);
+            l.Query().OrderBy.Add(Col(List_Dati_Agente.BaseObj, "m_CodiceAgente"));
+            l.LoadList();
+            return l;
+        }
+
+        // The facts on agents all start from these four rows and nothing else.
+        private void SaveAgents()
+        {
+            db.Rebuild(typeof(Dati_Agente));
             var agents = new List_Dati_Agente();
             agents.Add(new Dati_Agente { CodiceAgente = "A3", Area = 1, CodicePalmare = "P1" });
             agents.Add(new Dati_Agente { CodiceAgente = "A1", Area = 1, CodicePalmare = "P2" });
             agents.Add(new Dati_Agente { CodiceAgente = "A2", Area = 2, CodicePalmare = "P1" });
             agents.Add(new Dati_Agente { CodiceAgente = "A4", Area = 1, CodicePalmare = "P9" });
             Assert.True(agents.Save());
+        }
+
+        [Fact]
+        public void AgentsLoadWithWhereOrGroupAndOrder()
+        {
+            SaveAgents();
 
             var l = new List_Dati_Agente();
             var palmari = new WhereCollection();
@@ -89,8 +119,41 @@
         }
 
         [Fact]
+        public void AgentsLoadByAreaAlone()
+        {
+            SaveAgents();
+
+            // Without the group on CodicePalmare, A4 on P9 belongs to area 1 as well; no agent is
+            // in area 3, and a filter that matches nothing must not load everything.
+            Assert.Equal(new[] { "A1", "A3", "A4" }, LoadArea(1).Select(a => a.CodiceAgente));
+            Assert.Equal(new[] { "A2" }, LoadArea(2).Select(a => a.CodiceAgente));
+            Assert.Empty(LoadArea(3));
+        }
+
+        [Fact]
+        public void SavingAFilteredListLeavesOtherRowsAlone()
+        {
+            SaveAgents();
+
+            var loaded = LoadArea(1);
+            loaded.Remove(loaded.Single(x => x.CodiceAgente == "A4"));
+            foreach (Dati_Agente agent in loaded)
+            {
+                agent.CodicePalmare = "P5";
+            }
+            Assert.True(loaded.Save());
+
+            // A2 is in area 2 and was never in the saved list, so it is neither changed nor
+            // deleted.
+            var check = new List_Dati_Agente();
+            check.LoadList();
+            Assert.Equal(new[] { "A1 P5", "A2 P1", "A3 P5" }, check.Select(x => x.CodiceAgente + " " + x.CodicePalmare).OrderBy(s => s));
+        }
+
+        [Fact]
         public void ListSaveInsertsUpdatesAndDeletesRows()
         {
+            db.Rebuild(typeof(PaAg__Export));
             var l = new List_PaAg__Export { new PaAg__Export { TabellaAccess = "T1", TabellaTesto = "uno" }, new PaAg__Export { TabellaAccess = "T2" } };
             Assert.True(l.Save());
 
@@ -108,8 +171,26 @@
         }
 
         [Fact]
+        public void RowAddedToALoadedListIsInsertedBesideTheLoadedOnes()
+        {
+            db.Rebuild(typeof(PaAg__Export));
+            Assert.True(new List_PaAg__Export { new PaAg__Export { TabellaAccess = "T1", TabellaTesto = "uno" } }.Save());
+
+            var loaded = new List_PaAg__Export();
+            loaded.LoadList();
+            // T1 is already stored and must not be inserted again; only T2 is new.
+            loaded.Add(new PaAg__Export { TabellaAccess = "T2", TabellaTesto = "due" });
+            Assert.True(loaded.Save());
+
+            var check = new List_PaAg__Export();
+            check.LoadList();
+            Assert.Equal(new[] { "T1 uno", "T2 due" }, check.Select(x => x.TabellaAccess + " " + x.TabellaTesto).OrderBy(s => s));
+        }
+
+        [Fact]
         public void IdentityKeyIsReadBackAfterSave()
         {
+            db.Rebuild(typeof(In_IncassiTestata));
             var first = new In_IncassiTestata { CodiceAgente = "A1", Data = DateTime.Today };
             var second = new In_IncassiTestata { CodiceAgente = "A1", Data = DateTime.Today };
             Assert.True(first.Save());
@@ -123,9 +204,15 @@
         [Fact]
         public void ImportIsSearchedByTheAssignedColumns()
         {
-            Assert.True(new List_PaAg__Import { new PaAg__Import { Progressivo = 1, TabellaAccess = "Clienti.txt", QueryPrima1 = "prima" } }.Save());
+            db.Rebuild(typeof(PaAg__Import));
+            Assert.True(new List_PaAg__Import
+            {
+                new PaAg__Import { Progressivo = 1, TabellaAccess = "Clienti.txt", QueryPrima1 = "prima" },
+                new PaAg__Import { Progressivo = 2, TabellaAccess = "Ordini.txt", QueryPrima1 = "seconda" }
+            }.Save());
 
             using (var found = new PaAg__Import { TabellaAccess = "Clienti.txt" })
+            using (var other = new PaAg__Import { TabellaAccess = "Ordini.txt" })
             using (var missing = new PaAg__Import { TabellaAccess = "Nessuno.txt" })
             {
                 // Load finds the row by the assigned TabellaAccess rather than by the key; a
@@ -134,6 +221,10 @@
                 missing.Load();
                 Assert.True(found.IsExist());
                 Assert.Equal("prima", found.QueryPrima1);
+                // The second name gives the second row, so the column really selects.
+                other.Load();
+                Assert.True(other.IsExist());
+                Assert.Equal("seconda", other.QueryPrima1);
                 Assert.False(missing.IsExist());
             }
         }
@@ -141,8 +232,9 @@
         [Fact]
         public void DatiGeneraliInfoCreatesRowOneOnEmptyTable()
         {
-            // Relies on the fixture having emptied Dati_Generali: Info creates row 1, and Single
-            // then proves the table holds exactly that one row.
+            db.Rebuild(typeof(Dati_Generali));
+            // Info creates row 1 on the empty table, and Single then proves the table holds
+            // exactly that one row.
             Assert.Equal(1, Dati_Generali.Info().Id);
             var l = new List_Dati_Generali();
             l.LoadList();
@@ -152,6 +244,7 @@
         [Fact]
         public void StoredProcedureRunsThroughDbHelper()
         {
+            db.Rebuild(typeof(DB_Info));
             // The fixture does not touch procedures, so without this drop a rerun against the same
             // database would find ft_info already there.
             DbHelper.ExecuteNonQuery(provider, CommandType.Text, "DROP PROCEDURE IF EXISTS ft_info");
@@ -167,6 +260,7 @@
         [Fact]
         public void CreateColumnsAddsMissingColumnKeepingRows()
         {
+            db.Rebuild(typeof(PaAg__Log));
             // The dropped column and a row saved without it stand in for an older table;
             // CreateColumns must add Descrizione back while keeping that row, whose missing value
             // joins as "prima ".
@@ -190,8 +284,26 @@
         }
 
         [Fact]
+        public void ClashWithAStoredKeyFailsAndKeepsTheStoredRow()
+        {
+            db.Rebuild(typeof(PaAg__Import));
+            Assert.True(new List_PaAg__Import { new PaAg__Import { Progressivo = 9, TabellaAccess = "Clienti.txt" } }.Save());
+
+            // A new object with the key of a stored row is an insert that fails, not an update of
+            // that row.
+            var clash = new List_PaAg__Import { new PaAg__Import { Progressivo = 9, TabellaAccess = "Ordini.txt" } };
+            Assert.False(clash.Save());
+            Assert.Contains("Duplicate", Providers.GetProvider(clash[0]).ErrorMessage);
+
+            var check = new List_PaAg__Import();
+            check.LoadList();
+            Assert.Equal("Clienti.txt", check.Single().TabellaAccess);
+        }
+
+        [Fact]
         public void FailedSaveReturnsFalseWithoutProviderAndThrowsWithOne()
         {
+            db.Rebuild(typeof(PaAg__Import));
             // Both rows share Progressivo 9, so saving them fails with a message containing
             // "Duplicate".
             var l = new List_PaAg__Import { new PaAg__Import { Progressivo = 9 }, new PaAg__Import { Progressivo = 9 } };
